The code that decides which of a building's two level labels is visible spells out the same four label operations twice, once per outcome, with only the roles of Label and BadLabel swapped. The check behind it also nests conditions deeper than the rule needs and turns a ready-made yes or no into a separate branch. A tweak to how the level is displayed has to be made twice and is easy to get half right. Make the display rule exist once and the upgrade check read straight through. What players see for every building must stay the same.

UpdateContent asks CanUpgrade whether the next level is within reach and then splits into two blocks. Each block activates one label, deactivates the other, writes entity.template.level into the active one and string.Empty into the inactive one. The blocks are mirror images, and the order of their statements differs: the failing case finishes with Label before touching BadLabel, while the passing case toggles both objects first and sets both texts afterwards. A reader has to compare them line by line to be sure that the difference means nothing.

The cause is that the code has no way to say "show this label, hide that one" without naming the labels. The only real decision is which label plays which role. I want UpdateContent to make that decision and a small private method, ShowLevel, to take the shown and hidden labels as parameters and do the four operations. The comment about blanking the other label describes what that method guarantees, so it belongs there, while the remark that both labels must be assigned stays beside the check it explains.

I considered picking the two labels with a pair of conditional expressions and keeping everything inline. That also removes the repetition, but it evaluates the same flag twice and leaves two more locals to follow. Two calls with the arguments swapped show the symmetry more plainly, and the isUpgradable local, which today is only negated and tested once, is no longer needed.

CanUpgrade has the same kind of excess. It tests structComp for null, opens a block, tests isBeingConstructed or IsUpgrading, opens another block and returns false. One condition says this, provided the two flags stay in parentheses: && binds tighter than ||, so without them a null structComp would still reach IsUpgrading. Further down, result.success is tested only to return true, and when it is false control falls out to the final return false. Returning result.success directly gives the same answer in both cases. The final return false stays, because a missing nextTemplate still ends there.

Take a building at level 3 whose requirements pass. Today Label becomes active with the text "3", and BadLabel becomes inactive with an empty text. With ShowLevel(Label, BadLabel) the outcome is identical. If the same building is being upgraded, structComp.IsUpgrading is true, CanUpgrade returns false both before and after, and ShowLevel(BadLabel, Label) leaves BadLabel active with "3" and Label inactive and empty, exactly as the present failing branch does.

The order within the passing case does shift: the hidden label is now dealt with completely before the shown one. I accept that because each label still has its active state set before its text, as it does now, and all of it happens within one call. The only setup where order matters is both fields pointing at the same label, which defeats the purpose of having two; today the passing case would leave that label hidden, and afterwards it would be visible. I do not think any prefab does this, but a glance at the prefab settles it.

Nothing outside the class has to change. ShowLevel is private, CanUpgrade keeps its signature, and StructureViewComponent only calls CreateForStructure with an entity and a transform and ignores the result. ShowLevel reads entity without a check of its own, which is safe because UpdateContent returns early when entity is null and is the place it is called from. I leave the null test on entity in CanUpgrade alone, since removing it would only re-indent the method for little gain.

A test should pin down the visible result and not the call order: which label is active and both texts, for passing requirements, failing requirements, no next template, construction in progress and an upgrade in progress. It should also cover an entity without a StructureTileEntityComponent, because that is the case the merged condition could break if the parentheses were lost. Flipping from one outcome to the other and back should leave no old number in the hidden label. With either label unassigned, nothing should be touched, as now.

@@ -34,25 +34,13 @@
 		if (entity == null)
 			return;
 
-		// Both labels must be assigned. Exactly one is shown and the other is blanked, so
-		// switching between them never leaves stale text visible.
+		// Both labels must be assigned.
 		if (Label && BadLabel)
 		{
-			bool isUpgradable = CanUpgrade();
-			if (!isUpgradable)
-			{
-				Label.gameObject.SetActive(false);
-				Label.text = string.Empty;
-				BadLabel.gameObject.SetActive(true);
-				BadLabel.text = string.Empty + entity.template.level;
-			}
+			if (CanUpgrade())
+				ShowLevel(Label, BadLabel);
 			else
-			{
-				Label.gameObject.SetActive(true);
-				BadLabel.gameObject.SetActive(false);
-				Label.text = string.Empty + entity.template.level;
-				BadLabel.text = string.Empty;
-			}
+				ShowLevel(BadLabel, Label);
 		}
 	}
 
@@ -61,14 +49,9 @@
 		if (entity != null)
 		{
 			var structComp = entity.FindComponentType<StructureTileEntityComponent>();
-			if (structComp != null)
-			{
-				if (structComp.isBeingConstructed || structComp.IsUpgrading)
-				{
-					// Not upgradable while constructing
-					return false;
-				}
-			}
+			// Not upgradable while constructing
+			if (structComp != null && (structComp.isBeingConstructed || structComp.IsUpgrading))
+				return false;
 
 			// Upgradable only when a next-level template exists and the profile passes its
 			// requirements; the last level always shows in BadLabel.
@@ -76,12 +59,21 @@
 			if (nextTemplate != null)
 			{
 				RequirementResult result = RequirementChecker.CanUpgradeToBuilding(GameManager.instance.profile, nextTemplate, false);	// Don't do a mini-shop.
-				if (result.success)
-					return true;
+				return result.success;
 			}
 		}
 
 		return false;
+	}
+
+	// Exactly one label is shown and the other is blanked, so switching between them never
+	// leaves stale text visible.
+	void ShowLevel(UILabel shown, UILabel hidden)
+	{
+		hidden.gameObject.SetActive(false);
+		hidden.text = string.Empty;
+		shown.gameObject.SetActive(true);
+		shown.text = string.Empty + entity.template.level;
 	}
 
 	public void SetEntity(TileEntity ent)
